StopAll breaks if a chain calls it from its own update: the registered chain list is cleared while Update is looping over it. It also leaves queued chain removals behind, and these can drop a chain that is added after the stop. StopAll should give a clean slate whenever it is called.

StopAll takes the `_chainedAnimations` lock and clears the list at once. In Update, the chain loop runs inside that same lock. A C# `lock` is reentrant on the same thread, so a chain whose `Update` calls StopAll gets straight in and clears the list the loop is enumerating. Take chains A and B, where A calls StopAll when it finishes. Today the list is cleared inside A's update, and the loop's next step throws an InvalidOperationException out of Update. The chain lists are then left half processed. Under the new code StopAll only records the request while chains are being updated. The loop stops before B, and the list is cleared once the loop has ended.

The second gap is stated in StopAll's own comment: pending chain removals are kept. Suppose chain C has a removal queued, then StopAll runs, then C is added again. At the next Update, C is moved in from the added list, updated once, and then taken out by the stale removal after the loop, so it stops running. With the stop also clearing `_removedChainedAnimations`, C stays registered and updates as expected.

I considered making StopAll always deferred to the next Update. That fails for chains added between the stop and that Update, because a blanket clear would drop them too. Instead I clear immediately when no chain update is in progress, and defer only the clear of `_chainedAnimations` when one is. That case is tracked by a flag set around the loop in a try/finally. The pending-add and pending-removal lists are never enumerated during chain updates, so clearing them at once is safe in both cases. A different thread calling StopAll still blocks on the lock until Update is done, so the flags are only read and written by the thread that holds it. The doc comment changes to say removals are now cleared too, and the loop comment mentions the deferred stop.

Edge cases: chains added by a chain's update after it called StopAll stay in the pending list and start on the next Update. That matches a call made from outside. If a chain throws after requesting a stop, the flag remains set, and the next Update clears the list before updating any chain. Tests should cover StopAll called from inside a chain's update with a second chain registered: no exception, and the second chain is not updated. They should also cover the removal, stop and re-add sequence, where the chain must keep running.

@@ -45,9 +45,22 @@
                     _addedChainedAnimations.Clear();
                 }
                 // A chain that finishes calls Remove on itself here. That only queues it, and the
-                // removal runs after the loop.
-                foreach(var t in _chainedAnimations) {
-                    t.Update(deltatime);
+                // removal runs after the loop. A chain that calls StopAll here only flags the stop,
+                // so the remaining chains are skipped and the list is cleared after the loop.
+                _updatingChains = true;
+                try {
+                    foreach(var t in _chainedAnimations) {
+                        if(_stopRequested) {
+                            break;
+                        }
+                        t.Update(deltatime);
+                    }
+                } finally {
+                    _updatingChains = false;
+                }
+                if(_stopRequested) {
+                    _stopRequested = false;
+                    _chainedAnimations.Clear();
                 }
                 lock(_removedChainedAnimations) {
                     foreach (var t in _removedChainedAnimations)
@@ -59,15 +72,26 @@
             }
         }
 
+        private bool _updatingChains = false;
+        private bool _stopRequested = false;
+
         /// <summary>
-        /// Drops registered and pending chains without stopping their controls. Pending chain
-        /// removals and all controls are left as they are.
+        /// Drops registered and pending chains, and pending chain removals, without stopping their
+        /// controls. All controls are left as they are. Called from a chain's update, the
+        /// registered chains are dropped once the chain loop ends.
         /// </summary>
         public void StopAll() {
             lock(_chainedAnimations){
-                _chainedAnimations.Clear();
+                if(_updatingChains) {
+                    _stopRequested = true;
+                } else {
+                    _chainedAnimations.Clear();
+                }
                 lock(_addedChainedAnimations) {
                     _addedChainedAnimations.Clear();
+                }
+                lock(_removedChainedAnimations) {
+                    _removedChainedAnimations.Clear();
                 }
             }
         }
